The reward popup mediator spells out everything it listens to twice, once when it registers and once when it is removed. The two lists agree today, but only a comment asks people to keep them that way. Anyone who adds a listener and forgets its removal leaves a handler attached after the mediator is gone. Please have each listener stated in a single place, so that attaching and detaching cannot drift apart. Behaviour must stay as it is: the same six listeners, the same handlers, the same order, and nothing different for the view or the popup's binding.

OnRegister attaches six listeners: four on signals of the view (RewardSelectedSignal, RewardItemSelectedSignal, CloseSelectedSignal and PlayUiVfxSignal) and two on the onClick lists of HeaderInfoButton and ShareReplayButton. OnRemove then names the same six sources with the same six handlers, in the same order, and differs only in the verb. So twelve statements carry six facts, and the only thing holding the halves together is a summary comment saying that adding a listener means removing it in the other method too.

I compared the halves pair by pair and they match, so there is no live defect to repair. The weakness is that the rule lives in prose. Suppose someone adds a seventh listener to OnRegister and overlooks OnRemove: seven are attached, six are detached, and one handler stays behind pointing at a mediator that has been removed. Nothing in the compiler objects. The opposite slip, a removal naming the wrong handler, is just as quiet.

The cure is to write the six pairs once and let a boolean choose the direction. OnRegister becomes a call to SetListeners with true and OnRemove a call with false. SetListeners holds the list, one line per source and handler. In the seventh-listener example, the author adds one line there, and the same line serves both directions: seven attached, seven detached. Forgetting half of the job is no longer possible, because there is no second half to write.

The direction still has to be turned into an AddListener or a RemoveListener somewhere. The simplest version would be one if/else in a shared method with six adds in one branch and six removes in the other, but that only moves the duplication under one roof and keeps the same trap. The branch has to sit below the list, at the level of a single listener, so I put it into small private helpers that take the source, the handler and the direction.

Three helpers are needed because there are three shapes of source. Three of the signals hand one value to their handler, and PlayUiVfxSignal hands over an int and a UIFxConfig, so there is a generic helper for one argument and an overload for two. The buttons go through the static Add and Remove of EventDelegate instead of a signal, so they get a helper with its own name, SetClickListener. I could have squeezed everything into one helper taking an add action and a remove action, but each line of the list would then name both verbs again, which is the repetition I want to be rid of.

The generic helpers name types that the present lines use only implicitly. Signal lives in strange.extensions.signal.impl, in the same framework whose mediation namespace is already imported, and Action comes from System, so two using lines come along. I take the view's signals to be the framework's generic Signal types, or to derive from them; that fits the way they are used, and a build settles it at once. Type inference takes the arguments from the signal, so the calls need no explicit type parameters.

Detaching works only if the handler given at removal is recognised as the one given at registration. The present code already relies on this: each method converts the method name to a fresh delegate, and two delegates over the same method and the same target are equal. The new calls do the same conversion on the same mediator instance, only one call earlier, and pass the result on unchanged. I avoid lambdas in the list for exactly this reason, since a lambda capturing something local could differ between the two calls and then never be removed.

Order stays as it is. With true, the list runs RewardSelectedSignal, RewardItemSelectedSignal, CloseSelectedSignal, PlayUiVfxSignal, the header button and the share button, just as OnRegister does now; with false it runs in that same sequence, just as OnRemove does now. Taking CloseSelectedSignal as one input, registration currently calls AddListener with OnCloseSelected and removal calls RemoveListener with it. Under the new lines, SetListener receives that signal, that handler and the flag, and makes the very same call for each value.

Nothing outside the class has to move. The context binds RewardPopupView to RewardPopupMediator through the mediation binder, and that needs only the class and its public overrides, which keep their names and signatures. Everything I introduce is private, and the helpers are static since they touch no state of the mediator.

Two comments must follow the code. The summary above OnRegister tells the reader to add a matching removal in OnRemove, which would become wrong advice, so it gives way to a summary on SetListeners saying that a new listener takes one line there. The closing sentence of the file's header comment speaks of adding and removing in pairs, and I reword it to say where the list is kept.

A test worth having registers the mediator against a view, fires each of the six sources and checks that its handler runs once, then removes the mediator, fires them again and checks that none runs. Registering again after removal should give one call per source and not two, which would expose a detach that silently missed. The two-argument signal and a button click deserve explicit cases, because they pass through different helpers from the other three signals.

@@ -3,8 +3,9 @@
  * matching detail popup, and closing dismisses the popup and then announces the close action.
  * Effect requests are forwarded as a one-element list, the header button opens the opponent's
  * player info, and the share button ends screen recording with a preview. OnRegister and OnRemove
- * add and remove the same listeners in pairs.
+ * add and remove the same listeners, which are listed once in SetListeners.
  */
+using System;
 using System.Collections.Generic;
 using Assets.scripts.mastermind.hol.common;
 using Assets.scripts.mastermind.hol.main;
@@ -20,6 +21,7 @@
 using mastermind.hol.main;
 using mastermind.UI;
 using strange.extensions.mediation.impl;
+using strange.extensions.signal.impl;
 
 namespace Assets.scripts.mastermind.hol.popups.reward
 {
@@ -32,29 +34,28 @@
 		[Inject] public PlayUiVfxSignal PlayUiVfxSignal { get; set; }
 		[Inject] public BattleRunner BattleRunner { get; set; }
 
-		/// <summary>
-		/// Each listener here has a matching removal in OnRemove; adding one means removing it
-		/// there too.
-		/// </summary>
 		public override void OnRegister()
 		{
-			View.RewardSelectedSignal.AddListener(OnRewardSelected);
-			View.RewardItemSelectedSignal.AddListener(OnRewardItemSelected);
-			View.CloseSelectedSignal.AddListener(OnCloseSelected);
-			View.PlayUiVfxSignal.AddListener(OnPlayUiFx);
-			EventDelegate.Add(View.HeaderInfoButton.onClick, OnHeaderInfoClick);
-            EventDelegate.Add(View.ShareReplayButton.onClick, OnShareReplayButtonClick);
-
+			SetListeners(true);
 		}
 
 		public override void OnRemove()
 		{
-			View.RewardSelectedSignal.RemoveListener(OnRewardSelected);
-			View.RewardItemSelectedSignal.RemoveListener(OnRewardItemSelected);
-			View.CloseSelectedSignal.RemoveListener(OnCloseSelected);
-			View.PlayUiVfxSignal.RemoveListener(OnPlayUiFx);
-			EventDelegate.Remove(View.HeaderInfoButton.onClick, OnHeaderInfoClick);
-            EventDelegate.Remove(View.ShareReplayButton.onClick, OnShareReplayButtonClick);
+			SetListeners(false);
+		}
+
+		/// <summary>
+		/// The one list of what this mediator listens to. OnRegister attaches every entry and
+		/// OnRemove detaches it, so a new listener takes a single line here.
+		/// </summary>
+		private void SetListeners(bool attach)
+		{
+			SetListener(View.RewardSelectedSignal, OnRewardSelected, attach);
+			SetListener(View.RewardItemSelectedSignal, OnRewardItemSelected, attach);
+			SetListener(View.CloseSelectedSignal, OnCloseSelected, attach);
+			SetListener(View.PlayUiVfxSignal, OnPlayUiFx, attach);
+			SetClickListener(View.HeaderInfoButton.onClick, OnHeaderInfoClick, attach);
+			SetClickListener(View.ShareReplayButton.onClick, OnShareReplayButtonClick, attach);
 		}
 
         private void OnShareReplayButtonClick()
@@ -102,5 +103,41 @@
 				playerInfoPopup.Populate(View.GameMode.OpponentPlayerName, View.GameMode.OpponentPlayerId, PlayerInfoPopupView.ViewState.Pvp);
 			}
 		}
+
+		private static void SetListener<T>(Signal<T> signal, Action<T> listener, bool attach)
+		{
+			if (attach)
+			{
+				signal.AddListener(listener);
+			}
+			else
+			{
+				signal.RemoveListener(listener);
+			}
+		}
+
+		private static void SetListener<T, U>(Signal<T, U> signal, Action<T, U> listener, bool attach)
+		{
+			if (attach)
+			{
+				signal.AddListener(listener);
+			}
+			else
+			{
+				signal.RemoveListener(listener);
+			}
+		}
+
+		private static void SetClickListener(List<EventDelegate> onClick, EventDelegate.Callback listener, bool attach)
+		{
+			if (attach)
+			{
+				EventDelegate.Add(onClick, listener);
+			}
+			else
+			{
+				EventDelegate.Remove(onClick, listener);
+			}
+		}
 	}
 }
